Both getters on GlobalSettings, MultiProcessorSupport and IsAdobeCmmAccessible, treat the native flag as true only when it equals exactly 1. A native layer that reports "true" with another non-zero value, such as -1, makes the setting read as disabled. Any non-zero result should count as true.

Both static properties on GlobalSettings turn a native query into a bool by comparing the result with 1. MultiProcessorSupport returns `NativeMethods.GetMultiProcessorSupport() == 1`. IsAdobeCmmAccessible first calls `GraphicsMillLibraryModule.GetInstance()` and then returns `NativeMethods.GetAdobeCmmAccessible() == 1`. The comments next to these lines admit that any other non-zero value reads as false. Native code that follows the BOOL convention only promises zero for false and non-zero for true. A return of -1 (all bits set), or any other non-zero value, therefore means "true" but is reported to managed callers as false. That silently hides multiprocessor support or Adobe CMM availability.

The fix is to test against zero in both getters instead of against 1. Testing for 1 or -1, or masking the low bit, would only move the problem to another value. A zero test matches the convention exactly. The `[return: MarshalAs(UnmanagedType.U1)]` attributes describe how the managed bool is marshalled outward, not how the native result is read, so they stay as they are. The ordering in IsAdobeCmmAccessible also stays: `GetInstance()` still runs before the native query. The native functions probably return an integral type, since they are compared with an int literal today. `!= 0` compiles for any such type.

For example, take a native result of 1. Both getters return true today and still return true afterwards. A result of 0 gives false before and after. A result of -1 returns false today and returns true afterwards, which is the behaviour callers expect from a flag that the native side considers set. No caller that gets 0 or 1 sees any difference. The comments on both return lines describe the exact-1 rule and have to be rewritten to describe the zero test.

If the native layer can be substituted in a test, a test should pin three cases for each property: 0 gives false, 1 gives true, and another non-zero value such as -1 or 2 gives true. It should also confirm that IsAdobeCmmAccessible still initialises the module before it queries.

@@ -33,9 +33,10 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// The result is compared with exactly 1, so any other non-zero value from the
-				// native call reads as false.
-				return NativeMethods.GetMultiProcessorSupport() == 1;
+				// The native call follows the BOOL convention: zero means false and any other
+				// value means true. The result is therefore tested against zero rather than
+				// against 1, so a non-zero value such as -1 is not misread as false.
+				return NativeMethods.GetMultiProcessorSupport() != 0;
 			}
 		}
 
@@ -52,8 +53,8 @@
 				// must stay before the native query below, because moving it after would query
 				// first. MultiProcessorSupport does not make this call.
 				GraphicsMillLibraryModule.GetInstance();
-				// As above, only a result of exactly 1 reports true.
-				return NativeMethods.GetAdobeCmmAccessible() == 1;
+				// As above, any non-zero result reports true and only zero reports false.
+				return NativeMethods.GetAdobeCmmAccessible() != 0;
 			}
 		}
 	}
